A 504 request can hold choices that contradict their own data, and nothing says so. An identifier choice can be ticked while its text is blank, direct debit can be chosen without a bank, branch or account number, and the rights question can be answered both yes and no. Such a request travels on and the flaw shows up only on the form. Standard data annotations validation of the request should report each of these, naming the display codes involved, and only for motions that are selected. Filling in a request must keep working without exceptions.

The request object is a set of plain auto-properties. Every flag and every text can be set to anything, and the comment above the payment flags says outright that no code ties them to the bank strings. That is convenient while a screen is filling the object, but nobody ever asks whether the finished combination makes sense. A contradictory request and a sound one look the same to whatever reads them next.

Three kinds of contradiction can be decided without guessing at outside rules. A ticked identifier choice whose text is blank promises a value that is missing: C12 with T7 and C13 with T8 for motion 13, C15 with T9 and C16 with T10 for motion 32. Direct debit, C23, needs T13, T14 and T15 to mean anything. In motion 15, C5 and C4 are the yes and no of one question, so having both ticked cannot be right.

The first kind can easily arise in practice. The car-catch screen ticks IsNumberOfPreliminaryProceedings whenever its input text is not null or empty. A single space passes that test, so the choice is ticked although there is nothing readable to print. For that reason I test for whitespace and not only for emptiness, and the message says "blank", which is true of both cases.

As for where the findings surface, throwing from the setters is the obvious alternative and the wrong one. Screens fill the object one property at a time, so a flag may well be set before its text, and a throwing setter would reject a request that is about to become valid. It would also make results depend on assignment order. The check has to look at the finished object, when somebody asks for it.

The file already imports System.ComponentModel.DataAnnotations for the Display attributes, and that library has a contract for exactly this: IValidatableObject, whose Validate returns a sequence of ValidationResult. Required attributes on the strings do not fit, because each text is needed only when its flag is ticked. With the interface, a caller can use the library's Validator and receive all the findings in one list, with member names attached. I implement Validate explicitly, so the public surface of the model stays what it is: data.

The nodes need some care. Validator does not descend into nested objects, so making each node validatable on its own would achieve nothing for someone validating the request. It would also miss a condition that a node cannot know, namely whether its motion is selected. The request therefore asks a node for its problems only when IsMotion13, IsMotion32 or IsMotion15 is true. Data left behind in an unselected motion is harmless and stays unreported. The nodes share one private static helper on the outer class, which nested classes can reach, so the wording of the missing-text message lives in one place.

For the wording I rely on the display codes. The flags C13 and its like carry an empty ShortName, so there is no label to quote, while the code points to one property. The text is "C15 is selected but T9 is blank.", and the member name carries the path, such as Motion32.NumberOfPreliminaryProceedings. A screen that wants a Hebrew sentence can build its own from the member name. I keep the messages in plain English like the comments, since they are first of all a precise pointer to the fields.

Take a request with IsMotion32 true, IsNumberOfPreliminaryProceedings true and a single space as the number. Under the present lines these properties simply hold those values and no finding about them comes from this class. Under the new lines validation yields one result, "C15 is selected but T9 is blank.". Now take IsDirectDebitAuthorization true with BankId "12", an empty BankBranchId and AccountNumber "004567". Today that passes silently too; afterwards the single result is "C23 is selected but T14 is blank.", and the bank and account numbers draw no complaint.

Some combinations I leave alone on purpose. Neither yes nor no in motion 15 may simply mean the question is unanswered, so only the double answer is reported. Text present while its flag is unticked is not reported either, because the value may be kept deliberately. The expulsion screen picks its preliminary number depending on whether a selected key is 0, so an empty number is probably legitimate there, and I add no rule for motion 21. Year and DescCar remain free text without any check. Whether several payment flags may be combined is a business question that this code does not answer.

For existing callers, constructing the object and setting properties behaves as before, and nothing throws. The one visible difference is that the type now takes part in validation, so any code that already runs Validator over it would start to receive these findings. I expect there is little or none of that, but it still has to be checked. The same goes for BaseMotion: if it happens to implement the interface itself, this implementation takes its place for the request, and its rules would have to be brought in.

One limit remains. The check assumes that a selected motion has its node object; a caller that assigns null to Motion13 and still ticks the motion would get a null reference failure during validation. The nodes have public setters, so that is possible in principle, but I do not see it as part of this need. The comment on the payment flags does have to change, because its claim that nothing ties them to the bank strings stops being true.

Tests should pin down that a new request yields no results, that each ticked choice with blank text yields exactly one result with the right codes and member name, and that a space counts as blank. They should also cover direct debit with all three bank texts missing, which gives three results, and with all three present, which gives none. For motion 15, both answers ticked gives one result naming two members. Finally, the same contradictions with the motion itself unselected must give nothing, since that condition is the easiest to lose later.

@@ -6,11 +6,12 @@
  * Display Name codes run C1 to C25 and T1 to T18 across the class and its nested nodes without
  * repeats, so each code points to exactly one property.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
 {
-    public class P504 : BaseMotion
+    public class P504 : BaseMotion, IValidatableObject
     {
         public P504()
         {
@@ -71,8 +72,9 @@
         public bool ISAnOfficialFromTheCreditor { get; set; }
 
         /// <summary>
-        /// Payment flags C21 to C23 are likewise independent of each other. No code here ties them
-        /// to the bank strings below.
+        /// Payment flags C21 to C23 are likewise independent of each other, and any mix can be
+        /// stored. Only validation ties them to the bank strings below: it reports C23 when T13,
+        /// T14 or T15 is blank.
         /// </summary>
         [Display(Name = "C21", ShortName = "שובר")]
         public bool IsVoucher { get; set; }
@@ -113,6 +115,51 @@
         public bool IsAttachDoc { get; set; }
 
         public Motion15Node Motion15 { get; set; }
+
+        /// <summary>
+        /// Reports choices that contradict the data stored with them. Setting a property never
+        /// fails; the findings appear only when the whole object is validated. A node is checked
+        /// only when its motion is selected, so leftovers of an unselected motion are ignored.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var problems = new List<ValidationResult>();
+
+            if (IsMotion13)
+            {
+                Motion13.AddProblems(problems);
+            }
+
+            if (IsMotion32)
+            {
+                Motion32.AddProblems(problems);
+            }
+
+            if (IsMotion15)
+            {
+                Motion15.AddProblems(problems);
+            }
+
+            RequireText(problems, IsDirectDebitAuthorization, "C23", BankId, "T13", "BankId");
+            RequireText(problems, IsDirectDebitAuthorization, "C23", BankBranchId, "T14", "BankBranchId");
+            RequireText(problems, IsDirectDebitAuthorization, "C23", AccountNumber, "T15", "AccountNumber");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a selected flag needs a text that is blank. The message names the
+        /// display codes, because some of the flags have no label of their own.
+        /// </summary>
+        private static void RequireText(List<ValidationResult> problems, bool isSelected, string flagCode, string text, string textCode, string memberName)
+        {
+            if (isSelected && string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(new ValidationResult(
+                    flagCode + " is selected but " + textCode + " is blank.",
+                    new[] { memberName }));
+            }
+        }
 
         /// <summary>
         /// Holds the one extra value for IsMotion21 as text, empty until set.
@@ -175,6 +222,12 @@
 
             [Display(Name = "T8", ShortName = "מס' רכב")]
             public string NumberCar { get; set; }
+
+            internal void AddProblems(List<ValidationResult> problems)
+            {
+                RequireText(problems, IsIdNum, "C12", ID, "T7", "Motion13.ID");
+                RequireText(problems, IsNumberCar, "C13", NumberCar, "T8", "Motion13.NumberCar");
+            }
         }
 
         /// <summary>
@@ -209,6 +262,12 @@
 
             [Display(Name = "T12", ShortName = "הערות שווי רכב")]
             public string DescCar { get; set; }
+
+            internal void AddProblems(List<ValidationResult> problems)
+            {
+                RequireText(problems, IsNumberOfPreliminaryProceedings, "C15", NumberOfPreliminaryProceedings, "T9", "Motion32.NumberOfPreliminaryProceedings");
+                RequireText(problems, IsNumberCar, "C16", NumberCar, "T10", "Motion32.NumberCar");
+            }
         }
 
         /// <summary>
@@ -249,6 +308,16 @@
 
             [Display(Name = "T18", ShortName = "עמוד בנסח טאבו בו מופיע שם החייב")]
             public string DebtorPageNumber { get; set; }
+
+            internal void AddProblems(List<ValidationResult> problems)
+            {
+                if (IsYes && IsNo)
+                {
+                    problems.Add(new ValidationResult(
+                        "C5 and C4 are both selected, but only one answer is possible.",
+                        new[] { "Motion15.IsYes", "Motion15.IsNo" }));
+                }
+            }
         }
     }
 }
